This dual-plate version allows a gap of up to 22 cm between its plates, but the only overall area it offers is the fixed one for plates that touch. Anyone who sets a custom gap has to work out the real outer size by hand. The version should report the outer dimensions for a chosen gap, treat no gap as touching plates, and refuse gaps outside the allowed range.

The constructor passes a virtual area of 70.104 by 40.132 cm to the base class and builds both plates at 35.052 by 40.132 cm. Its comment explains that the width is twice a plate's width because the internal gap is zero. MaximumGap, however, says the plates may stand up to 22 cm apart, and nothing here connects such a gap to an overall size. The 70.104 figure is right only when the plates touch, and the measurements are literals inside the constructor that no other member can reuse.

I want a public method on this version that takes a gap and returns the outer area. Only the width depends on the gap, since the plates sit side by side, so the answer is the virtual width plus the gap, with the depth unchanged. Widening the virtual dimensions themselves is the wrong route: they are fixed at construction, before any gap is chosen, and other code probably lays things out against them. To keep a single source for the measurements, I move plate width, plate depth and virtual width into private constants and let the constructor use them. Doubling 35.052 gives the same 70.104, so both plates and the virtual area keep their sizes, and the constructor stays parameterless, which matters because the model's filter creates this version with no arguments.

The gap parameter is nullable because the comment above MaximumGap already treats a null gap like a zero one, as Narrow. Null therefore falls back to InternalGap. A gap below InternalGap or above MaximumGap throws ArgumentOutOfRangeException. Clamping would be gentler, but it would return a size for a different arrangement from the one asked about, and the caller would have no sign of it. Both ends of the range are accepted, so the 22 cm that GetPlatePosition calls Wide is valid here too.

Take a gap of 8 cm. Today the version can only offer 70.104 by 40.132 cm, which is 8 cm too narrow; the new method gives 78.104 by 40.132 cm. At 22 cm it gives 92.104 by 40.132 cm, while null and zero both give 70.104 by 40.132 cm. A gap of 23 cm or of minus 1 cm is refused. The unit of the argument does not matter, because the sum reads the gap in centimetres: 2 inches adds 5.08 cm and yields a width of 75.184 cm.

Tests should pin null, zero, a middle value, exactly 22 cm, and one value beyond each end, plus one gap given in inches. Widths need a small tolerance because they are floating-point sums. A further check that the virtual area is still 70.104 by 40.132 cm would guard the move to constants. The method describes the area in the orientation of the virtual dimensions, so a caller working with a turned layout probably has to swap the two sides itself, and the method's comment should state that orientation.

@@ -16,19 +16,23 @@
 public sealed class SensorPlateVersion41_AxioForceLaunchPadLiteDual : DualForceSensorPlateVersion,
     IDualSensorWithCustomGap
 {
+    private const double PlateWidthCm = 35.052;
+    private const double PlateDepthCm = 40.132;
+    private const double VirtualWidthCm = 2 * PlateWidthCm;
+
     public SensorPlateVersion41_AxioForceLaunchPadLiteDual()
         : base(
             version: 41,
             name: "Dual Force Plates Lite",
             releaseDate: new DateTime(2025, 1, 12),
-            virtualDimensions: MotionCatalyst.DomainModel.Types.Length2d.FromCentimeters(70.104, 40.132),
+            virtualDimensions: MotionCatalyst.DomainModel.Types.Length2d.FromCentimeters(VirtualWidthCm, PlateDepthCm),
             forcePlate: new ForcePlateVersion13_AxioForce_LaunchPadLite_Dual(),
             pressurePad: null,
             isAvailableToUser: true)
     {
         // Each plate takes half the virtual width: 2 × 35.052 = 70.104 cm, which matches the zero
         // InternalGap below.
-        var forcePlateSize = MotionCatalyst.DomainModel.Types.Length2d.FromCentimeters(35.052, 40.132);
+        var forcePlateSize = MotionCatalyst.DomainModel.Types.Length2d.FromCentimeters(PlateWidthCm, PlateDepthCm);
         FrontForcePlateSize = new OrientedSize(forcePlateSize);
         BackForcePlateSize = new OrientedSize(forcePlateSize);
     }
@@ -55,6 +59,31 @@
     /// gives Narrow, and any other gap gives Custom.
     /// </summary>
     public Length MaximumGap { get; } = Length.FromCentimeters(22);
+
+    /// <summary>
+    /// Returns the outer area covered by both plates when they stand the given gap apart, in the
+    /// same orientation as the virtual dimensions. Only the width grows with the gap. A null gap
+    /// means InternalGap, so the result then equals the virtual dimensions.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The gap is smaller than InternalGap or larger than MaximumGap.
+    /// </exception>
+    public MotionCatalyst.DomainModel.Types.Length2d GetOuterDimensions(Length? gap)
+    {
+        var plateGap = gap ?? InternalGap;
+        if (plateGap < InternalGap || plateGap > MaximumGap)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(gap),
+                plateGap,
+                $"The gap must lie between {InternalGap.Centimeters} and {MaximumGap.Centimeters} cm.");
+        }
+
+        return MotionCatalyst.DomainModel.Types.Length2d.FromCentimeters(
+            VirtualWidthCm + plateGap.Centimeters,
+            PlateDepthCm);
+    }
+
     public override bool HasIndependentDeviceClocks => true;
     public override string LayoutIdSeed => "Dual AxioForce Launch Pad Lite";
 }
